In the maker name dialog, the length limit only becomes apparent after clicking OK. The limit is 30 bytes in code page 932, so names mixing full-width and half-width characters are hard to judge by eye, and the user has to trim and retry. While typing, the user should see how much of the limit the current name uses, in half-width units with a short explanation of how they are counted, and it should be obvious when the name is too long. This must also hold for a name already filled in when the dialog opens. What OK accepts, and its error texts, must not change.

The dialog has one length rule, and it lives in CheckValue: the text is measured with Encoding.GetEncoding(932).GetByteCount and refused when the result is greater than 30. The refusal is an ErrorProvider message, Resources.S0313, which according to its comment tells the user to keep the name within fifteen full-width characters. Nothing in the form hints at that number before the check runs, and nothing says how far over the limit the text is. The user only learns that it is too long, removes something, and tries again.

The fifteen-character wording is accurate for a purely full-width name, but maker names often mix scripts. Twelve kanji followed by six ASCII letters are eighteen characters and exactly 30 bytes, so they pass. The same twelve kanji with seven letters come to 31 bytes and fail. Counting characters by eye gives no reliable answer there, which is why a running figure in the unit that the check really uses is worth having.

The simplest alternative is to set MaxLength on the text box. That property counts characters, not code page 932 bytes, so 15 would block a legitimate thirty-letter ASCII name, and 30 would still let through thirty full-width characters, which is 60 bytes. Neither value expresses the rule. It would also cut typing short without explaining why, and I prefer to leave typing free and show the state.

Another option is to run CheckValue on every change of the text. It does more than measure length: it also reports an empty name and looks for duplicates, so the user would be told off for an empty box while deleting text to start again. I want the length alone, shown calmly, with the full verdict still reserved for OK.

So I add a small label, label3, that shows the current count against the limit, for example 半角換算 12 / 30. Half-width units are the honest choice because one of them equals one byte in this code page. Showing full-width characters would need halves for mixed names. A tooltip on the label explains that one full-width character counts as two, which links the figure to the fifteen characters mentioned in the error text.

The figure and the check must never disagree, or the counter would be worse than nothing. I therefore move the measurement into GetMakerNameByteCount and the number into MaxMakerNameBytes, and let both CheckValue and the label use them. The comparison stays strictly greater than, with the same value, so the set of accepted names is unchanged. The encoding lookup is the same call, so a character that code page 932 cannot represent is counted in the same way in both places, whatever that count is.

Take a name of fifteen full-width characters. Today the count is 30, the condition is false, and the user sees no length information. With the counter, the label reads 半角換算 30 / 30 in the form's normal colour, and OK still lets the length pass. Add one more full-width character and the count is 32. Today that is discovered only when CheckValue runs and S0313 is set. With the counter, the label turns red and reads 半角換算 32 / 30 at once, while the check gives the same error as before.

The label needs a correct starting value as well as updates. The TextChanged handler covers typing, pasting and deletion, but it does not fire for an empty box that is merely shown, and in the edit case the name is set before the handler exists: the product editor assigns MakerName from its current selection. Initialize is therefore the right place to attach the handler and then refresh once. A new entry opens at 0 / 30, and an edited name opens with its own length already displayed. I do this after the two button handlers, so their attachment does not depend on the counter.

The colour has to go both ways. When the user shortens an overlong name, the label must return to normal, so UpdateLengthLabel sets ForeColor on every call instead of only when the limit is exceeded. Going back to this.ForeColor rather than a fixed colour keeps the label in step with the form. Colour is not the only signal either, since the two numbers say the same thing to someone who does not distinguish red well. Text still being composed in the input method probably does not count until it is confirmed, which seems acceptable.

On layout, I put the label at 10, 65 with a fixed size of 120 by 25, aligned to the middle left, so the form itself does not have to grow. A fixed size keeps a longer figure from pushing into its neighbours. The widest realistic text, with a three-digit count, should fit in the nine-point font, but that and the gap to the buttons still have to be looked at on screen, ideally at more than one display scaling. The label takes the next tab index and is not a tab stop, so keyboard order stays as it is.

Nothing changes for callers. The constructor, Cancel and MakerName keep their shape, and the two places that create the dialog, one for a new name and one for renaming, need no adjustment. The header comment does need attention, because it says what Load sets up, and that now includes the counter.

A test should pin the boundary from both sides: 30 bytes accepted and shown in the normal colour, 31 refused and shown in red, with one purely full-width and one mixed name. It should also check that a name assigned before the dialog is shown appears in the figure on opening, that an empty new entry starts at zero, and that shortening an overlong name restores the normal colour. The duplicate and empty-name rules deserve a quick run to confirm that they behave as they do now.

@@ -3,9 +3,11 @@
  * clicked, and leaves the result in the Cancel and MakerName properties for the caller. The caller
  * passes a first-entry flag and the list of names already registered, may set MakerName before
  * showing the form, then reads Cancel and MakerName after it closes. Load sets the title and then
- * attaches the button handlers. Validation requires a non-empty name that fits 30 bytes in code
- * page 932 and does not match a listed name case-insensitively; in edit mode an unchanged name is
- * accepted.
+ * attaches the button handlers and starts the length counter. Validation requires a non-empty name
+ * that fits 30 bytes in code page 932 and does not match a listed name case-insensitively; in edit
+ * mode an unchanged name is accepted. The counter is a label beside the buttons: it shows the code
+ * page 932 byte count of the current text against that limit as the user types, and turns red once
+ * the text is too long for OK to accept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
 		/// duplicate check.
 		/// </summary>
 		private String _OldMakerName = String.Empty;
+		/// <summary>
+		/// Longest accepted name in code page 932 bytes; CheckValue and the length counter both
+		/// use it, so they always agree.
+		/// </summary>
+		private const Int32 MaxMakerNameBytes = 30;
 		private Label label1;
 		private TextBox mkrTextBox;
 		private Label label2;
+		private Label label3;
 		private Button button2;
 		private Button button1;
 		private ErrorProvider ep;
@@ -132,6 +140,45 @@
 		{
 			this.button1.Click += new EventHandler(this.button1_Click);
 			this.button2.Click += new EventHandler(this.button2_Click);
+			this.mkrTextBox.TextChanged += new EventHandler(this.mkrTextBox_TextChanged);
+			// An empty box, or a name set before the dialog is shown, raises no event here, so the
+			// counter is filled once by hand.
+			this.UpdateLengthLabel();
+		}
+		/// <summary>
+		/// メーカー名テキスト変更イベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mkrTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateLengthLabel();
+		}
+		/// <summary>
+		/// 入力中のメーカー名のバイト数の取得
+		/// </summary>
+		/// <returns></returns>
+		private Int32 GetMakerNameByteCount()
+		{
+			return Encoding.GetEncoding(932).GetByteCount(this.mkrTextBox.Text);
+		}
+		/// <summary>
+		/// 文字数表示の更新
+		/// </summary>
+		private void UpdateLengthLabel()
+		{
+			Int32 byteCount = this.GetMakerNameByteCount();
+			this.label3.Text = String.Format("半角換算 {0} / {1}", byteCount, MaxMakerNameBytes);
+			// Red starts exactly where CheckValue refuses the name; the colour is set on every
+			// call so that it returns to normal when the text is shortened.
+			if (byteCount > MaxMakerNameBytes)
+			{
+				this.label3.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.label3.ForeColor = this.ForeColor;
+			}
 		}
 		/// <summary>
 		/// 検証
@@ -149,7 +196,7 @@
 				retValue = false;
 				this.ep.SetError(this.mkrTextBox, Resources.S0312);//メーカー名を入力して下さい。
 			}
-			else if (Encoding.GetEncoding(932).GetByteCount(this.mkrTextBox.Text) > 30)
+			else if (this.GetMakerNameByteCount() > MaxMakerNameBytes)
 			{
 				retValue = false;
 				this.ep.SetError(this.mkrTextBox, Resources.S0313);//メーカー名の全角文字数は１５文字以内で入力して下さい。
@@ -211,6 +258,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.mkrTextBox = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.ep = new System.Windows.Forms.ErrorProvider(this.components);
@@ -236,6 +284,12 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "メーカー名";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.label3.Location = new System.Drawing.Point(10, 65);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(120, 25);
+			this.label3.TabIndex = 5;
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.toolTip1.SetToolTip(this.label3, "全角１文字を半角２文字として数えます。");
 			this.button2.CausesValidation = false;
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -259,6 +313,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.mkrTextBox);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
